Every time a parse condition runs, it writes its results into the rule context under the results key, even when the parse did not fill every required variable. When several parse conditions in a rule share the default key, a later condition that fails replaces the good results an earlier one left there. An action reading that key then sees a failed parse. A derived condition should be able to keep unsuccessful parses out of the context so earlier successful results survive. Today's behaviour stays the default, and the saved form of the condition stays unchanged.

At the end of OnEvaluateMatch, the base class converts the first value of the property to a string and calls parser.Parse with ParserCommands. It then assigns the returned ITextParseResults to context.State[parseResultsKey_] unconditionally and returns results.ParsedAllRequiredVariables. The comment there says this is on purpose: whoever reads the key sees the latest parse, whether it succeeded or not. The constructor sets the key to ContextStateKeys.ParseKey, and a comment notes that this is where MessageActionGenerateTopicEvents reads by default. So unless someone changes ParseResultsKey, every parse condition writes to the same slot.

That default is where the weakness lies. Suppose a rule holds a body parse condition and a subject parse condition, both on the default key. The body condition parses successfully and stores results R1. Then the subject condition runs, its parse falls short, and it stores R2, whose ParsedAllRequiredVariables is false. The key now holds R2. Any action that reads it works from a parse that did not fill its required variables, even though a good parse of the same message happened a moment earlier. The unconditional store is the only reason the good results are lost.

I don't want to change the default. Some rules probably depend on the key always reflecting the latest attempt; the existing comment promises exactly that. The new behaviour therefore has to be opt-in. Existing conditions keep storing every parse, and a condition that wants to protect earlier results can turn the store off for parses that fall short.

The next question is where the switch lives. The class already exposes its two settings, ParserCommands and ParseResultsKey, as protected virtual properties backed by private fields. I follow the same pattern with a protected virtual bool that says whether unsuccessful results are stored. The constructor sets its backing field to true, right beside the line that sets the default results key. A derived class can set it in its own constructor or override the getter. The sealed MessageBodyParseCondition already overrides OnEvaluateMatch, so that is the level at which such choices are made today.

I considered saving the choice as a third child property next to "commands" and "results-key". I decided against it. Deserialize reads children strictly by position, at index 0 and index 1. Serialize writes exactly those two. Saved rules and anything that loads them rely on that shape. A third child would change the stored format, and reading it back tolerantly would need knowledge of how many children are present, which the current code never asks for. The choice also describes how a kind of condition behaves, not something a rule author tunes for each instance. So it belongs to the class and is not persisted. I say so in the comment above Serialize and in the property's remarks, so nobody later assumes a round trip keeps it.

The change to OnEvaluateMatch is small. I read results.ParsedAllRequiredVariables once into a local, matched. I store into context.State[parseResultsKey_] only when matched is true or the new property is true, and I return matched. The return value is exactly what it was. I keep the store keyed by parseResultsKey_, as today, so no key handling changes along with this. The comment that says results are stored even when the parse falls short becomes false once the option exists. I rewrite it to say that successful results are always stored and unsuccessful ones are stored unless the option is off.

The early returns need a look. When messageProperty is null or has no values, when the first value is null, or when the conversion to string fails and str stays null, the method returns false before it touches the context. That is already the "leave the key alone" behaviour. With the option turned off, a failed parse now behaves like those early exits as far as the context is concerned, which makes the class more consistent. With the option on, a failed parse still overwrites the key, exactly as now, while the early exits still do not.

Worked through the example: with the default of true, the body condition stores R1, the subject condition stores R2, and the key ends up holding R2. The two conditions return true and false, as today. If the subject condition's class turns the option off, the body condition stores R1, the subject condition's parse falls short and stores nothing, and the key still holds R1. The subject condition still returns false, so the rule's match outcome is the same in both cases. Only what the action sees under the key changes. A second case: if the subject condition's parse succeeds with results R3, it stores R3 under both settings, because a successful parse is always written.

One edge case is a key that holds nothing yet. If the first parse condition to run has the option off and fails, the key stays unset rather than holding a failed result. A reader of the key then finds no entry instead of one whose ParsedAllRequiredVariables is false. Only derived classes that opt in see this, and they do so on purpose. A related point is that the same parser_ instance serves every evaluation. That does not matter here, because each Parse call returns a fresh results object and the option decides only whether that object is written.

Besides the method itself, several other places have to change. The header comment at the top claims the results are always stored and that only the commands and results key are saved, so it needs a clause about the derived-class choice and the fact that it is not saved. The constructor initialises the new field. The new property, with documentation, sits after ParseResultsKey. The Serialize comment notes that the option is not written. OnEvaluateMatch gains a remarks paragraph that tells overriders about the option, and the new private field goes beside parseResultsKey_. None of the existing signatures change. MessageBodyParseCondition and MessageSubjectParseCondition compile as they are and behave as before, since they do not touch the new property.

A test should pin down both settings with a parser command set whose required variable cannot be filled by the input. With the default, evaluating such a condition must leave its failed results under the key, replacing whatever was there before. With the option off, a value placed under the key beforehand must still be there afterwards, and the condition must still return false. A third case should show that a successful parse writes its results under either setting. A fourth should serialize a condition that has the option off and check that the state gets exactly the "commands" and "results-key" children, in that order, as before.

@@ -3,9 +3,10 @@
  * one TextParser per condition and registers it as the callback state. Evaluation then flows
  * through Evaluate, ForwardCallback and OnEvaluate to the virtual OnEvaluateMatch. That method
  * converts the property's first value to text, parses it with the configured commands and stores
- * the results in the rule context under the results key. The condition matches when the parse
- * filled every required variable. The commands and the results key are saved and restored as two
- * child properties.
+ * the results in the rule context under the results key; a derived class may choose to store only
+ * the results of parses that succeed. The condition matches when the parse filled every required
+ * variable. The commands and the results key are saved and restored as two child properties; the
+ * choice about unsuccessful results belongs to the derived class and is not saved.
  */
 using System;
 using Velnelin.Core.TextParsing;
@@ -51,6 +52,8 @@
             parser_ = new TextParser();
             // Results go where MessageActionGenerateTopicEvents reads them by default.
             parseResultsKey_ = ContextStateKeys.ParseKey;
+            // By default every parse, successful or not, replaces what is stored under the results key.
+            storeUnsuccessfulParseResults_ = true;
             SetCallback(OnEvaluate, parser_);
         }
 
@@ -89,6 +92,28 @@
             set
             {
                 parseResultsKey_ = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the results of a parse that did not fill every required variable are
+        /// stored in the rule context.
+        /// </summary>
+        /// <value><see langword="true"/> to store the results of every parse (the default); <see langword="false"/>
+        /// to leave the value under <see cref="ParseResultsKey"/> untouched when the parse falls short.</value>
+        /// <remarks>
+        /// Turning this off keeps the results of an earlier successful parse from being replaced by a
+        /// later one that failed. This is a trait of the derived condition rather than a per-rule
+        /// setting, so it is not saved by <see cref="Serialize"/>; set it in the derived constructor.
+        /// </remarks>
+        protected virtual bool StoreUnsuccessfulParseResults
+        {
+            get
+            {
+                return storeUnsuccessfulParseResults_;
+            }
+            set
+            {
+                storeUnsuccessfulParseResults_ = value;
             }
         }
 
@@ -105,7 +130,8 @@
         {
             // Null settings are saved as empty strings, so a null setting comes back as an empty
             // string after a round trip; for example, a null ParserCommands gives a "commands"
-            // child whose value is an empty string.
+            // child whose value is an empty string. StoreUnsuccessfulParseResults is not written; the
+            // saved form holds only these two children.
             state.Values.Add(new Property("commands", ((ParserCommands != null) ? ParserCommands : string.Empty)));
             state.Values.Add(new Property("results-key", ((ParseResultsKey != null) ? ParseResultsKey : string.Empty)));
         }
@@ -122,6 +148,10 @@
         /// <param name="messageProperty">The <see cref="IProperty">IProperty</see> being checked.</param>
         /// <param name="context">The <see cref="IRuleDrivenContentProcessorContext">IRuleDrivenContentProcessorContext</see> that contains the rule-based state.</param>
         /// <param name="parser">The current <see cref="TextParser">TextParser</see>.</param>
+        /// <remarks>
+        /// The parse results are stored under the results key when the parse succeeds, and also when it
+        /// falls short unless <see cref="StoreUnsuccessfulParseResults"/> is <see langword="false"/>.
+        /// </remarks>
         protected virtual bool OnEvaluateMatch(MessagePropertyConditionBase<TextParser> sender, IMessage message, IProperty messageProperty, IRuleDrivenContentProcessorContext context, TextParser parser)
         {
             // A missing property, or one with no values, never matches.
@@ -145,12 +175,15 @@
             }
             if (str == null)
                 return false;
-            // Results are stored in the context state even when the parse falls short, so whoever
-            // reads that key sees the latest parse, whether it succeeded or not.
+            // Results of a successful parse are always stored in the context state. Results of a parse
+            // that falls short are stored too unless StoreUnsuccessfulParseResults is false, in which
+            // case whatever an earlier condition left under the key stays in place.
             ITextParseResults results = parser.Parse(str, ParserCommands);
-            context.State[parseResultsKey_] = results;
+            bool matched = results.ParsedAllRequiredVariables;
+            if (matched || StoreUnsuccessfulParseResults)
+                context.State[parseResultsKey_] = results;
             // The condition holds only if every variable the commands mark as required was filled.
-            return results.ParsedAllRequiredVariables;
+            return matched;
         }
 
 
@@ -160,5 +193,10 @@
         /// </summary>
         TextParser parser_;
         string parseResultsKey_;
+        /// <summary>
+        /// Whether a parse that falls short still replaces the value under the results key. True
+        /// unless a derived class turns it off.
+        /// </summary>
+        bool storeUnsuccessfulParseResults_;
     }
 }
